The audit log policy window marks every event row as disabled, enabled or critical, but nowhere does it say how many rows are in each state. With 82 rows in the list, checking a machine's auditing setup means scrolling and counting by hand.

The window title should show the number of critical, enabled and disabled events after its usual text, using the same state names as the list. The numbers should follow the rows while a policy change is being applied. If no policies have been read from AMT yet, the title should stay as it is today.

The form tags each of its 82 event rows with an event code on load, and UpdatePolicies then marks every row as disabled, enabled or critical from what AMT returns. For each row it writes an image index and the text in SubItems[1], ends the list update, and stops there. Nothing sums the result up, so the only way to learn that a machine audits, say, two events as critical is to read through the list.

The title bar is a good home for that summary. It is always in view however far the list is scrolled, and it needs no new control, so the layout stays untouched. A label beside the other status labels would also work, but it would need a designer change and space on the form, which is a lot for one line of text. The state names already exist as the Critical, Enabled and Disabled resources, so the title can use the same words as the status column without introducing new translatable text.

I want the counts to come from the rows themselves rather than from the array that GetAuditPolicy returns. The array describes policies, not rows: an entry that matches no row would inflate a number, and disabled rows would have to be derived by subtraction. Counting the rows guarantees that the title agrees with what the list displays. Each row already carries its state in ImageIndex, so I count index 1 as critical, 0 as enabled and everything else as disabled. Comparing the displayed text would also work, but it would tie the counting to translated strings, and two translations that happened to coincide would break it.

The title has to be rebuilt from a fixed base each time. Appending to Text directly would stack a second set of numbers after the first refresh. So I keep the original title in a field, taken at the start of AuditLogPolicyForm_Load, before anything can add counts to it. Reading it there rather than in the constructor also respects a title that an owner might assign between construction and display. The constructor itself keeps its signature, so the audit log panel, which creates the form from a computer, is unaffected.

The awkward case is a failed read. UpdatePolicies only touches the rows when the call succeeds and the policies are not null. If the very first read fails, the rows still show the disabled state they are given on load, and a title claiming that all 82 events are disabled would present a default as a fact about the machine. A small flag, set only inside the success branch of UpdatePolicies, prevents that: until it is true, the counting method returns at once and the title stays plain.

A later failure is different. Once one read has succeeded, the rows hold real values, and a subsequent failed read leaves both rows and title alone, so they still agree. This is why the flag is never reset.

The second place where rows change is setFilters, which updates each row in its loop as soon as the AMT call for that row succeeds. UpdatePolicies runs again after the loop, so refreshing the title only there would usually end up right, but the numbers would stand still while the rows visibly change. They would also stay wrong if that final read failed. Recounting inside the success branch solves both. It costs one pass over 82 rows after a call to the machine, which is probably negligible next to the call itself. A row whose call fails is not altered, so the counts rightly do not move for it.

Take a machine where the first read marks two rows as critical and ten as enabled. Today the title is only the form's own text, before and after the read. With the change it becomes that text followed by " - Critical: 2, Enabled: 10, Disabled: 70", assuming the resources hold those English words. If the user then selects three of the disabled rows and sets them to enabled, the title today still does not change. Under the new code it passes through 11 and 12 enabled and finishes at 13 enabled and 67 disabled, provided all three calls succeed.

Two smaller details follow. The base title is passed to String.Format as an argument and not as part of the format string, so braces in a translated title do no harm. The description at the top of the file lists what UpdatePolicies does on load, so it should mention the counts as well.

A test should pin down four things: the three numbers always add up to the number of rows; two successive reads leave only one set of counts in the title; a failed first read leaves the title exactly as it was, even if a policy is then set on a row and the following read fails too; and a failed call for one row leaves the numbers where they were.

@@ -2,10 +2,10 @@
  * Displays and edits the audit log settings of one AmtSystem, handed in at construction and used
  * by every handler. On load, each of the 82 event rows in the list is tagged with an event code,
  * then UpdateLogStatus fills the status labels and UpdatePolicies marks each row as disabled,
- * enabled or critical from the policies AMT returns. The buttons and context menu push changes
- * back to AMT: signing key material, auditing on or off, per-event policies, the lock dialog and
- * the storage policy. After each change that touches the log status, the cached status is cleared
- * and the labels are reloaded.
+ * enabled or critical from the policies AMT returns and shows the number of rows in each state in
+ * the window title. The buttons and context menu push changes back to AMT: signing key material,
+ * auditing on or off, per-event policies, the lock dialog and the storage policy. After each
+ * change that touches the log status, the cached status is cleared and the labels are reloaded.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,16 @@
         /// never replaced.
         /// </summary>
         AmtSystem system;
+
+        /// <summary>
+        /// Window title without the policy counts, which are added after it.
+        /// </summary>
+        string formTitle;
+
+        /// <summary>
+        /// True once AMT has returned its policies at least once, so the rows show real states.
+        /// </summary>
+        bool policiesRead = false;
 
         public AuditLogPolicyForm(AmtSystem system)
         {
@@ -168,7 +178,42 @@
                 }
 
                 filterListView.EndUpdate();
-            }
+
+                policiesRead = true;
+                UpdatePolicyCounts();
+            }
+        }
+
+        /// <summary>
+        /// Show the number of critical, enabled and disabled rows in the window title.
+        /// </summary>
+        private void UpdatePolicyCounts()
+        {
+            // Until the policies have been read once, the rows only show their disabled default,
+            // so the title makes no claim about them.
+            if (!policiesRead) {
+                return;
+            }
+
+            int critical = 0;
+            int enabled = 0;
+            int disabled = 0;
+            foreach (ListViewItem item in filterListView.Items) {
+                // The image follows the row's state: 1 is critical, 0 is enabled and any other
+                // image is disabled.
+                if (item.ImageIndex == 1) {
+                    critical++;
+                } else if (item.ImageIndex == 0) {
+                    enabled++;
+                } else {
+                    disabled++;
+                }
+            }
+
+            Text = String.Format("{0} - {1}: {2}, {3}: {4}, {5}: {6}", formTitle,
+                ManageabilityCommanderTool.Properties.Resources.Critical, critical,
+                ManageabilityCommanderTool.Properties.Resources.Enabled, enabled,
+                ManageabilityCommanderTool.Properties.Resources.Disabled, disabled);
         }
 
         /// <summary>
@@ -178,6 +223,9 @@
         private void AuditLogPolicyForm_Load(object sender, EventArgs e)
         {
             if (Owner != null) Icon = Owner.Icon;
+
+            // Kept before any counts are added, so each update starts from the plain title.
+            formTitle = Text;
 
             // Adds the status column's subitem to every row, as SubItems[1]; UpdatePolicies and
             // setFilters write to that index.
@@ -433,6 +481,8 @@
                         item.SubItems[1].Text = ManageabilityCommanderTool.Properties.Resources.Disabled;
                         item.ImageIndex = 3;
                     }
+                    // Keeps the title in step with the rows while the calls are still running.
+                    UpdatePolicyCounts();
                 }
                 // Lets the list repaint after each call, so progress shows while the selected rows
                 // are sent one by one.
